The gateway connection test gathers the devices from two address resolves and one enumeration in one list and compares it only at the end. A device reported by the wrong call can therefore pass unnoticed, and a failure does not say which call misbehaved. Check each call's result on its own, including an address with its two bytes swapped. Also check that enumeration is refused before the first connect and after a failed connect, not only after a disconnect, and that a client which refused a valueless parameter can still connect with the defaults. Keep every existing check.

The connection test makes three calls that can report devices: a resolve of 00 01, a resolve of 00 02 and an enumeration. All three share one callback, which appends the address and name of each device to the list `found`. The only assertion on that list comes after the third call, and it expects two equal entries. The comment above the calls says precisely which call should report what, but the assertion checks only the sum.

The cause is the shared list. Both expected entries are the same string, "0001 " followed by the host name, so their order carries no information. Once the entries are in the list, nothing shows which call put them there. The test name promises that the device is found at its address only, and that is the very claim the final comparison cannot prove.

Take a host named pc7 and a faulty client that answers the resolve of 00 02 with the device and the resolve of 00 01 with nothing, while the enumeration works. Under the present lines `found` holds "0001 pc7" twice, which equals the expected array, so the test passes. When each call has its own list, the first resolve returns an empty array where one entry is expected, and the test fails at that line.

A second fault hides in the same way. If the resolve of 00 01 reports the device twice and the enumeration reports nothing, the present list again has two equal entries and passes. With separate results, the first comparison sees two entries against one and fails. With correct behaviour, the four results are one entry for 00 01, none for 00 02, none for 01 00 and one for the enumeration.

I could keep the shared list and clear it between calls, or compare its count after each call. Both would work, but each new step would have to remember the reset, and a forgotten one would bring the ambiguity back. I prefer two small helpers, `Resolve` and `Enumerate`, which each create a fresh list, run the Begin and End pair and return an array. The callback body and the arguments to the client stay as they are, including the first argument 2 of `BeginResolveAddress`.

The helpers rely on the callbacks having run by the time the End call returns. The present test already relies on this for its last call, because it compares the list right after `EndEnumDevices`. For the resolves it is slightly stricter than before, since a late callback used to have the following calls in which to arrive. I think that strictness is right: the file's header comment says that each step completes before the next assertion, and now the resolves are held to it as well.

The resolve of 01 00 is worth adding because the address is passed as two bytes and reported as the text 0001. A client that swaps the bytes consistently might still behave for some inputs, and a lookup that ignores their order would answer both 00 01 and 01 00. The present inputs differ only in the second byte, so they never ask that question. An empty result for 01 00 pins it down, and it follows from the promise that the device answers at its own address only.

The second gap is the disconnected state. Today the test checks that `BeginEnumDevices` throws `GWNotConnectedException` only after a disconnect. A connection is also not connected in two other situations: when it has just been created, and when connecting has failed because there is no route. The first is not checked at all in the connection test, and the second is checked only through `IsConnected`. A client that set the flag correctly but let an enumeration through on a connection that never opened would pass today.

I put the two assertions for this state into one helper, `AssertNotConnected`, and use it in all three situations. It calls `BeginEnumDevices` directly instead of going through `Enumerate`, because the present comment insists that the Begin call itself throws before any End call. Going through `Enumerate` would also accept an exception from `EndEnumDevices`, which would loosen the check. In the no-route test the connection is held as `IGatewayConnection`, so I cast it to `IGatewayConnection2`. The connection test applies the same cast to what `CreateConnection` returns, so this should hold for a connection with other parameters too.

The test for the null parameter stops once the message and the error type are verified. It says nothing about the client afterwards, although a refused attempt should affect only its own parameters. I let the same client create a connection with fresh defaults, connect, enumerate and disconnect. If the null value leaked into the driver's defaults, `CreateParams` would hand it out again and the connect would be refused. If the refusal left the client unusable, the connect or the enumeration would show it.

Two tests now need the expected device entry and a connection with default parameters. The entry becomes a static array next to `GUID_CLIENT`, built from the same prefix and the same `Dns.GetHostName` call as today, so the expectation itself does not change. `DefaultConnection` takes the client as an argument rather than making its own, because the point of the null parameter case is that the very same client is reused. The no-route test and the first half of the null parameter test keep building their parameters by hand, since they have to alter index 0.

Nothing outside the tests has to change, and no new import is needed, because the list, the delegate type and the exception are already in use here. The header comment should also say that each device result belongs to a single call, so that the next person adding a step does not go back to a shared list. The assumptions that still have to be confirmed by running the tests are that a connection which never opened throws exactly `GWNotConnectedException`, since `Assert.Throws` rejects derived types, and that 01 00 reports nothing. If either proves wrong, the client's behaviour deserves a look before the expectation does.

@@ -2,7 +2,8 @@
  * Exercises the online manager's gateway client through its single driver and the connections it
  * makes. Client starts the platform and creates the client by its component Guid. Each test takes
  * the first driver, builds parameters with CreateParams and creates a connection. Every Begin call
- * is finished at once by its End call, so each step completes before the next assertion.
+ * is finished at once by its End call, so each step completes before the next assertion. Resolve
+ * and Enumerate return only what their own call reports, so each result is checked by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,57 @@
         /// </summary>
         private static readonly Guid GUID_CLIENT = new Guid("{4bd7c207-e9d3-4f66-9361-898dceeec2b7}");
 
+        /// <summary>
+        /// What a call that finds the device reports: address 0001 with this machine's host name, once.
+        /// </summary>
+        private static readonly string[] DEVICE_ON_THIS_MACHINE = { "0001 " + System.Net.Dns.GetHostName() };
+
         private static IGatewayClient Client()
         {
             Platform.Start();
             return (IGatewayClient)ComponentManager.Singleton.CreateInstance(GUID_CLIENT);
+        }
+
+        /// <summary>
+        /// Creates a connection with the first driver's default parameters, without connecting it.
+        /// </summary>
+        private static IGatewayConnection2 DefaultConnection(IGatewayClient client)
+        {
+            GatewayDriver driver = (GatewayDriver)client.GetGatewayDrivers()[0];
+            return (IGatewayConnection2)client.CreateConnection(driver, driver.CreateParams());
+        }
+
+        /// <summary>
+        /// Resolves one address and returns the devices that this call alone reports.
+        /// </summary>
+        private static string[] Resolve(IGatewayConnection2 connection, params byte[] address)
+        {
+            List<string> found = new List<string>();
+            EnumDevicesCallback callback = (device, result) => found.Add(device.Address + " " + device.Name);
+            connection.EndResolveAddress(connection.BeginResolveAddress(2, address, callback, null, null));
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates once and returns the devices that this call alone reports.
+        /// </summary>
+        private static string[] Enumerate(IGatewayConnection2 connection)
+        {
+            List<string> found = new List<string>();
+            EnumDevicesCallback callback = (device, result) => found.Add(device.Address + " " + device.Name);
+            connection.EndEnumDevices(connection.BeginEnumDevices(callback, null, null));
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the connection is not connected and that BeginEnumDevices itself throws,
+        /// before any End call.
+        /// </summary>
+        private static void AssertNotConnected(IGatewayConnection2 connection)
+        {
+            EnumDevicesCallback callback = (device, result) => { };
+            Assert.False(connection.IsConnected);
+            Assert.Throws<GWNotConnectedException>(() => connection.BeginEnumDevices(callback, null, null));
         }
 
         [Fact]
@@ -57,28 +105,21 @@
         [Fact]
         public void GatewayOnThisMachineConnectsAndFindsTheStandInDeviceAtItsAddressOnly()
         {
-            IGatewayClient client = Client();
-            GatewayDriver driver = (GatewayDriver)client.GetGatewayDrivers()[0];
-            IGatewayConnection2 connection = (IGatewayConnection2)client.CreateConnection(driver, driver.CreateParams());
+            IGatewayConnection2 connection = DefaultConnection(Client());
+            AssertNotConnected(connection);
             // Connects with no callback or state, waiting through EndConnect.
             connection.EndConnect(connection.BeginConnect(null, null));
             Assert.True(connection.IsConnected);
 
-            List<string> found = new List<string>();
-            EnumDevicesCallback callback = (device, result) => found.Add(device.Address + " " + device.Name);
-            // Resolving 00 01 reports the device once, and resolving 00 02 reports nothing.
-            // Enumerating reports the device once more, so found holds the same entry twice:
-            // address 0001 with this machine's host name.
-            connection.EndResolveAddress(connection.BeginResolveAddress(2, new byte[] { 0x00, 0x01 }, callback, null, null));
-            connection.EndResolveAddress(connection.BeginResolveAddress(2, new byte[] { 0x00, 0x02 }, callback, null, null));
-            connection.EndEnumDevices(connection.BeginEnumDevices(callback, null, null));
-            string stDevice = "0001 " + System.Net.Dns.GetHostName();
-            Assert.Equal(new[] { stDevice, stDevice }, found.ToArray());
+            // Resolving 00 01 reports the device once. Another address reports nothing, and neither
+            // does 01 00, the same two bytes in the wrong order. Enumerating reports the device once.
+            Assert.Equal(DEVICE_ON_THIS_MACHINE, Resolve(connection, 0x00, 0x01));
+            Assert.Empty(Resolve(connection, 0x00, 0x02));
+            Assert.Empty(Resolve(connection, 0x01, 0x00));
+            Assert.Equal(DEVICE_ON_THIS_MACHINE, Enumerate(connection));
 
             connection.EndDisconnect(connection.BeginDisconnect(null, null));
-            Assert.False(connection.IsConnected);
-            // After the disconnect, BeginEnumDevices itself throws, before any End call.
-            Assert.Throws<GWNotConnectedException>(() => connection.BeginEnumDevices(callback, null, null));
+            AssertNotConnected(connection);
         }
 
         [Fact]
@@ -94,7 +135,7 @@
 
             OnlineManagerException error = Assert.Throws<OnlineManagerException>(() => connection.EndConnect(connection.BeginConnect(null, null)));
             Assert.Equal("There is no route to the gateway.", error.Message);
-            Assert.False(connection.IsConnected);
+            AssertNotConnected((IGatewayConnection2)connection);
         }
 
         [Fact]
@@ -111,6 +152,13 @@
             GWConnectParamsException error = Assert.Throws<GWConnectParamsException>(() => client.CreateConnection(driver, parameters).BeginConnect(null, null));
             Assert.Equal("The parameter 'Address' (0) has no value.", error.Message);
             Assert.Equal(GWConnectParamsException.Type.InvalidArgument, error.ErrorType);
+
+            // The refusal concerns those parameters only: the same client still connects with the
+            // defaults and finds the device.
+            IGatewayConnection2 connection = DefaultConnection(client);
+            connection.EndConnect(connection.BeginConnect(null, null));
+            Assert.Equal(DEVICE_ON_THIS_MACHINE, Enumerate(connection));
+            connection.EndDisconnect(connection.BeginDisconnect(null, null));
         }
     }
 }
